The coin press's block info names the trussell but never the anvil die; it only says when the die is missing. It also never shows how worn either tool is, even though every stamped coin damages both. Players should see both tools and their remaining durability so a die doesn't break unexpectedly mid-batch.

`GetBlockInfo` handles the three slots unevenly. For the trussell it prints the held item name or a "missing" line. For the planchets it prints a count or a "missing" line. For the anvil die it prints something only when the slot is empty. Meanwhile `StampCoin` calls `DamageItem` on both the anvil die and the trussell for every coin, so the worn tools are exactly what a player would want to check. Today they have to take each tool out of the press to see its durability.

I want one small helper that prints a tool's name and, if it is damageable, its durability. The trussell and anvil die sections both call it, so the two stay consistent. For the durability line I use the game's own `Lang.Get("Durability: {0} / {1}", ...)` key, which needs a `Vintagestory.API.Config` import. That gives players the exact wording they already see in item tooltips. A new mod-specific `LangUtils` key would need lang file entries that probably don't exist yet.

I only print the durability when `GetMaxDurability` is greater than 1, which is the usual test for a damageable item. A die or trussell configured without durability then shows just its name. The helper reads `slot.Itemstack`, so it is only called from branches where the slot is known to be non-empty. The trussell's "missing" line and the anvil die's "missing" line stay as they are. The planchet section and the creative-mode "controlled" line are not touched.

Example: a trussell with 80 of 100 durability left and an anvil die with 40 of 50. Today the info shows the trussell name and nothing at all for the die. Afterwards it shows the trussell name followed by "Durability: 80 / 100", then the planchet line, then the die name followed by "Durability: 40 / 50". With the die slot empty, the output still shows the missing-anvil line. A test should cover both cases, plus a non-damageable tool that shows only its name.

@@ -10,6 +10,7 @@
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.Client;
+using Vintagestory.API.Config;
 using Vintagestory.API.Datastructures;
 using Vintagestory.API.MathTools;
 using Vintagestory.API.Util;
@@ -573,7 +574,7 @@
 
 		if (!TrusselSlot.Empty)
 		{
-			dsc.AppendLine(TrusselSlot.Itemstack.Collectible.GetHeldItemName(TrusselSlot.Itemstack));
+			AppendToolInfo(dsc, TrusselSlot);
 		}
 		else
 		{
@@ -594,6 +595,10 @@
 		{
 			dsc.AppendLine(LangUtils.Get("missing-anvil"));
 		}
+		else
+		{
+			AppendToolInfo(dsc, AnvilSlot);
+		}
 
 		// Nerdiness, ignore these.
 		if (forPlayer.WorldData.CurrentGameMode == EnumGameMode.Creative)
@@ -602,6 +607,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends the tool's name and, for damageable tools, its remaining durability.
+	/// The slot must not be empty.
+	/// </summary>
+	private static void AppendToolInfo(StringBuilder dsc, ItemSlot slot)
+	{
+		var stack = slot.Itemstack;
+		var collectible = stack.Collectible;
+		dsc.AppendLine(collectible.GetHeldItemName(stack));
+
+		int maxDurability = collectible.GetMaxDurability(stack);
+		if (maxDurability > 1)
+			dsc.AppendLine(Lang.Get("Durability: {0} / {1}", collectible.GetRemainingDurability(stack), maxDurability));
+	}
+
 	public override void OnBlockRemoved()
 	{
 		base.OnBlockRemoved();
